Writing the single scan code reports success as soon as the BIOS answers with return code zero, but nothing confirms that the firmware actually kept the value. Callers that need certainty now have to issue a separate read and compare it themselves. Please add an opt-in way to have the write confirmed by reading the value back. Existing calls must keep behaving exactly as they do now.

Today SetSingleScanCode packs the value into a 4-byte buffer and sends a write command to source 9. It sets status to true only when the returned "returnCode" is zero, and it returns at that point. A zero return code says the WMI call was accepted. It does not say what the BIOS now holds. The class already has a reliable way to find out: GetSingleScanCode reads the same source with the same 4-byte size and converts the bytes back into a ulong. The gap is that the write never uses it, so any caller who wants a confirmed write has to do the read and the comparison itself.

I will add an optional verify parameter to SetSingleScanCode that defaults to false. Both handler classes and the test call SetSingleScanCode(ulSingleScanCode) or SetSingleScanCode(0x57) with one argument. Those calls still compile, and they get the same result as today because the new branch only runs when verify is true. I considered a separate verifying method. That would copy the whole Task.Run block or wrap it awkwardly, and a flag on the existing call keeps the write logic in one place. I also considered always verifying, but that would change what current callers get and add a second BIOS round trip to every write, so the check stays opt-in.

When verify is true and the write returned zero, the method calls GetSingleScanCode into a local and sets status to the conjunction of that read succeeding and the read value equalling ulSingleScanCode. If the write itself failed, status is already false and no read is attempted. GetSingleScanCode swallows its own exceptions and returns false, so a failing read turns into a false result and does not throw. The verification runs after task.Wait() has finished, on the calling thread, and GetSingleScanCode does its own Task.Run and Wait. No nested wait happens inside the first task. The doc comment on SetSingleScanCode has to describe the new parameter so it stays accurate.

Two examples. First, SetSingleScanCode(0x57, true), where the write returns code 0 and the read-back converts to 0x57: the result is true, as it is today without verify. Second, the same write where the read-back converts to 0: today the call returns true, and with verify it returns false. There is also a subtler case. The payload is only 4 bytes, so a value above 0xFFFFFFFF is probably truncated by ConvertWordToBytes. A verified write of such a value would then probably come back false, because the read cannot match the full ulong. That seems the right answer, since the stored value is not the requested one.

A test should pin down that the single-argument call still returns true on a normal write. It should also check that SetSingleScanCode(0x57, true) returns true and that a following GetSingleScanCode yields 0x57. If the helper can be faked, a read-back that returns a different value or a nonzero return code should make the verified write return false while the unverified write still returns true.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// Writes the value as a 4-byte payload to source 9 and expects no output data; returns
-        /// true only when the return code is zero.
+        /// true only when the return code is zero. When verify is true, the scan code is then
+        /// read back from the same source, and the call also requires that read to succeed and
+        /// to yield exactly the written value; otherwise it returns false.
         /// </summary>
-        public bool SetSingleScanCode(ulong ulSingleScanCode)
+        public bool SetSingleScanCode(ulong ulSingleScanCode, bool verify = false)
         {
             bool status = false;
 
@@ -122,6 +124,15 @@
                 if (setResult["returnCode"].ToObject<int>() == 0)
                 {
                     status = true;
+                }
+
+                // A zero return code only means the write was accepted; when asked, confirm the
+                // firmware kept the value by reading it back. A failed read or a different value
+                // counts as a failed write.
+                if (status && verify)
+                {
+                    ulong ulReadBack = 0;
+                    status = GetSingleScanCode(ref ulReadBack) && ulReadBack == ulSingleScanCode;
                 }
             }
             catch
